When a quarter has no fractions-of-cents difference, the built-in 7a rounding adjustment is still created or updated with a zero value. That leaves an empty entry in the adjustments table. A zero fix should leave no built-in entry for the quarter, and should remove one that already exists.

The form keeps one built-in fractions-of-cents row per quarter in Form941Adjustments, under the short name "7aXX_CurrentQuarterFractionsOfCents". The form's main code checks for that row and then calls either the update or the create method with its rounding fix string. Neither method looks at the value. UpdateBuiltInEntryInAdjustmentsTableForCurrentQuarter writes whatever string it is given into the first matching row. CreateBuiltInEntryInAdjustmentsTableForCurrentQuarter always adds a dated row. So a quarter that comes out exact still gets a "0.00" row, or an earlier non-zero row is set to "0.00" and left in the table. It contributes nothing but clutters the adjustments list.

I want one shared check that decides whether a fix value is zero, used by both paths. The file already reads adjustment values with Convert.ToDouble inside try/catch, so the check follows that pattern. An unreadable value returns false, which means it is stored exactly as today rather than silently dropped. In the update path, a zero value deletes the matched row instead of overwriting it. In the create path, a zero value returns before anything is built. I keep this inside these two methods, and leave the caller as is, because the caller's existence test skips deleted rows. After a delete, the next pass sees no entry and goes to the create path, which again does nothing for zero. The two summaries need mending, since "overwrites the value" and "Adds one ... row" are no longer always true.

The delete happens inside the foreach over the table's rows. For a newly added row, Delete removes it from the collection outright. That is safe only because the loop breaks immediately afterwards, which it already does. "-0.00" parses to a zero value and counts as zero. The 7a total in the quarter's adjustment totals stays the same either way, because a zero row added nothing to it.

For example, an existing row holding "0.03" given "0.00" today ends up as "0.00". With the new lines the row is deleted, and no row is created for that quarter. Given "0.02", both versions store "0.02". Given text that does not parse, both versions store it unchanged. A test should pin those three cases for both methods.

@@ -286,8 +286,24 @@
 		}
 
 		/// <summary>
+		/// True when the value reads as zero. An unreadable value returns false, so it is kept.
+		/// </summary>
+		private bool IsZeroFractionsOfCentsValue(string strValue)
+		{
+			try
+			{
+				return 0.0 == Convert.ToDouble(strValue);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Uses the same match rules as IsTheirBuiltInEntryInAdjustmentsTableForCurrentQuarter and
-		/// overwrites the value of the first matching row only. If no row matches, nothing changes.
+		/// overwrites the value of the first matching row only. A zero value deletes that row
+		/// instead. If no row matches, nothing changes.
 		/// </summary>
 		private void UpdateBuiltInEntryInAdjustmentsTableForCurrentQuarter(string strValue)
 		{
@@ -325,7 +341,14 @@
 						{
 							if(strThisMonth == strMonth1 || strThisMonth == strMonth2 || strThisMonth == strMonth3)
 							{
-								dr[colAdjValue] = strValue;
+								if(IsZeroFractionsOfCentsValue(strValue))
+								{
+									dr.Delete();
+								}
+								else
+								{
+									dr[colAdjValue] = strValue;
+								}
 								break;
 							}
 						}
@@ -338,10 +361,16 @@
 		/// Adds one fractions-of-cents row dated the last day of the current quarter, with the
 		/// month set to the quarter's last month. For example, quarter 3 of year Y gives "9/30/Y"
 		/// and month "9". If the quarter is outside 1 to 4, the date holds only the year and the
-		/// month is blank.
+		/// month is blank. A zero value adds no row.
 		/// </summary>
 		private void CreateBuiltInEntryInAdjustmentsTableForCurrentQuarter(string strValue)
 		{
+			//a zero fix needs no entry
+			if(IsZeroFractionsOfCentsValue(strValue))
+			{
+				return;
+			}
+
 			//local typed datatable with local vars for column names
 			DataSet_Forms.Form941AdjustmentsDataTable tblForm941Adjustments = m_dsForms.Form941Adjustments;
 			DataRow drForm941Adjustments = tblForm941Adjustments.NewForm941AdjustmentsRow();
